The details view of a part always has one slot per stat, whether or not the part uses that stat. Slots for stats that are zero in every mark sit between the useful ones, and the trailing slots have no name at all, so a display has to sift through them itself. Let a caller ask for a details view with only the stats that have a value somewhere, in the usual order, and let it find out which stat each slot holds. A plain rebuild should keep that choice, and callers who ask for nothing must get today's tables.

The details tables are sized from the stat count of mark 0, and each stat that appears in `DetailStatsOrder` is written to the slot where the order lists it. Nothing looks at the values while that happens. A stat that is zero for Yin and Yan in every mark therefore gets a named slot just like one that matters, and with 38 stats the 29 ordered entries leave nine more slots at the end with null names and zero values.

For a screen that lists a part's details this is awkward. It has to recognise null names, and it has to scan all marks and both sides before it knows that a row is pointless. Both facts are known at the moment the tables are built, so this class is the right place to offer the shorter view.

The difficulty is that slot position currently carries meaning. Slot k is stat `DetailStatsOrder[k]`, and I know that `ShipDetailedStats` reads that array by index and that `PartDetailedStats` walks over its whole length. If I dropped slots for everybody, or reordered or shortened the static array, those users would read the wrong stat. So the shorter view has to be something a caller asks for, and the array itself stays as it is.

Once slots can close up, a caller also needs another way to get from a slot to its stat. Names alone are a poor key, since turning a string back into an index is more work than the lookup it replaces. I therefore keep an array parallel to the details texts that gives the stat index of each slot, with -1 for a slot that holds no stat, and expose it as `DetailsStatIndices`. It is filled for both views, so a display can be written once and work with either.

That array also simplifies the build. I compute it first, size the texts and values from its length, and let the existing search look for stat `i` there and not in `DetailStatsOrder`. Because `i` starts at zero, a -1 entry never matches, which leaves padded slots null and zero exactly as they are now. The alternative, building the full tables and then copying the non-empty rows into smaller ones, would need a second pass over a three-dimensional array for the same result.

Take a part with 38 stats and two marks. Stat 6 is 12 for Yin in both marks, stat 7 is zero everywhere except a Yan value of 4 in the second mark, stat 9 is 3 for Yin in both, and all other ordered stats are zero. Today `DetailsTexts` has 38 entries: slots 0, 1 and 3 hold stats 6, 7 and 9, slot 2 holds the all-zero stat 8, and slots 29 to 37 have null names. With nothing asked for, the new lines give the same 38 slots, and the index array reads 6, 7, 8, 9, 13 and so on, ending in nine times -1. With empty stats hidden there are three slots, and the index array is 6, 7, 9.

Stat 7 in that example shows why the test for emptiness must cover every mark and both sides. The value table shares one set of columns across marks, so a column can only go if no mark needs it. Checking mark 0 alone would lose a stat that first appears on a later mark, and checking Yin alone would lose one that only Yan has. I compare with zero exactly, so a negative value or a very small one still counts as a value. The check indexes every mark with stat numbers taken from mark 0, which relies on the rule already stated in `Init` that all marks have the same length.

The choice has to survive a rebuild. `PartInfo` creates its holder and also calls `Init` with only itself, so if the one-argument `Init` always went back to the full view, a refresh would silently undo what a screen had asked for. The flag is therefore a field: the one-argument `Init` passes on the current value, and the two-argument one sets it. The one-argument constructor passes false, so an object made the way it is made today starts with the full view and stays there until someone asks otherwise.

Two limits are worth keeping in mind. A part whose ordered stats are all zero gives details tables with no slots in the short view, which is valid and means there is nothing to list. And after a rebuild with updated stats the short view may have a different length, so a caller should fetch the arrays again after `Init`; that is already necessary, because every call allocates new ones. If the part has fewer stats than the order names, an entry beyond the count becomes -1 in the full view and is skipped in the short one.

The comment on `DetailStatsOrder` says flatly that slot k holds stat `DetailStatsOrder[k]`. That becomes true only of the full view, so I word it that way and point to the index array for the other case. The header comment gets a sentence about the option too. The quick view is a fixed set of columns, and I leave it out of this.

Tests should pin down the example above in both views, including the length of each table and the nine -1 entries. They should also cover a stat present only for Yan in the last mark, a part with no ordered values at all, a one-argument `Init` after the short view has been chosen, and a switch back to the full view through the two-argument `Init`.

@@ -2,8 +2,10 @@
  * Turns a part's per-mark Yin and Yan stat arrays into two display tables: a six-column quick view
  * and an ordered details view. The constructor runs Init at once, and Init can be called again to
  * rebuild every table from the same or an updated part. Both value tables are indexed [mark,
- * column, side], with side 0 for Yin and 1 for Yan.
+ * column, side], with side 0 for Yin and 1 for Yan. On request the details view leaves out the
+ * stats that are zero in every mark on both sides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartHolderInfo {
@@ -11,6 +13,10 @@
   private float[, ,] m_quickStats;
   private string[] m_detailsTexts;
   private float[, ,] m_detailsStats;
+  // Stat index held by each details slot, or -1 for a slot without a stat
+  private int[] m_detailsStatIndices;
+  // Whether stats that are zero in every mark on both sides get no details slot
+  private bool m_hideEmptyDetails;
 
   // Stat indices shown in the quick view, one row per part type (-1 shows the type)
   private int[,] m_displayedStats = new int[,] {
@@ -28,8 +34,10 @@
     { 0, 1, 2 } };
 
   /// <summary>
-  /// Details slot k holds stat DetailStatsOrder[k]. The 29 entries omit stats 0 to 5, 19, 36 and
-  /// 37, so with 38 stats the last nine slots keep null names and zero values.
+  /// In the full details view, slot k holds stat DetailStatsOrder[k]. The 29 entries omit stats 0
+  /// to 5, 19, 36 and 37, so with 38 stats the last nine slots keep null names and zero values.
+  /// When empty stats are hidden, the remaining stats close up in this same order, and
+  /// DetailsStatIndices tells which stat each slot holds.
   /// </summary>
   public static int[] DetailStatsOrder = new int[] {
     6, 7, 8, 9, 13, 15, 14, 10, 12, 11,
@@ -37,16 +45,33 @@
     27, 28, 29, 30, 31, 32, 33, 34, 35 };
 
 
-  public PartHolderInfo(PartInfo _info) {
-    RefinedStatsInfo(_info);
+  public PartHolderInfo(PartInfo _info) : this(_info, false) {
+  }
+
+  /// <summary>
+  /// With _hideEmptyDetails set, the details view only holds stats with a value in some mark.
+  /// </summary>
+  public PartHolderInfo(PartInfo _info, bool _hideEmptyDetails) {
+    RefinedStatsInfo(_info, _hideEmptyDetails);
   }
 
 
-  private void RefinedStatsInfo(PartInfo _info) {
-    Init(_info);
+  private void RefinedStatsInfo(PartInfo _info, bool _hideEmptyDetails) {
+    Init(_info, _hideEmptyDetails);
   }
 
+  /// <summary>
+  /// Rebuilds every table and keeps the current choice of full or shortened details view.
+  /// </summary>
   public void Init(PartInfo _info) {
+    Init(_info, m_hideEmptyDetails);
+  }
+
+  /// <summary>
+  /// Rebuilds every table and sets the choice of details view for this and later rebuilds.
+  /// </summary>
+  public void Init(PartInfo _info, bool _hideEmptyDetails) {
+    m_hideEmptyDetails = _hideEmptyDetails;
     int iter = 0;
     int quickStatsTextsLength = m_displayedStats.GetLength(1);
     m_quickStatsTexts = new string[quickStatsTextsLength + 3];
@@ -54,7 +79,8 @@
     // hold Weight, PowerConsumption and Heat. Stat counts are read from mark 0, so all marks must
     // have the same length.
     m_quickStats = new float[_info.PartStatsYin.Length, m_quickStatsTexts.Length, 2];
-    m_detailsTexts = new string[_info.PartStatsYin[0].Length];
+    m_detailsStatIndices = FindDetailsStatIndices(_info);
+    m_detailsTexts = new string[m_detailsStatIndices.Length];
     m_detailsStats = new float[_info.PartStatsYin.Length, m_detailsTexts.Length, 2];
     for (int j = 0; j < _info.PartStatsYin.Length; j++) {
       iter = 0;
@@ -72,8 +98,8 @@
             k = 100;
           }
         }
-        for (int k = 0; k < DetailStatsOrder.Length; k++) {
-          if (DetailStatsOrder[k] == i) {
+        for (int k = 0; k < m_detailsStatIndices.Length; k++) {
+          if (m_detailsStatIndices[k] == i) {
             // Names are written once, on mark 0; += onto the initially null slot yields just the
             // name.
             if (j == 0) m_detailsTexts[k] += ((Stats.StatName)i).ToString();
@@ -108,4 +134,31 @@
   public float[, ,] QuickStats { get { return m_quickStats; } }
   public string[] DetailsTexts { get { return m_detailsTexts; } }
   public float[, ,] DetailsStats { get { return m_detailsStats; } }
+
+  /// <summary>
+  /// Stat index of each details slot, parallel to DetailsTexts; -1 marks a slot without a stat.
+  /// </summary>
+  public int[] DetailsStatIndices { get { return m_detailsStatIndices; } }
+
+  // The full view has one slot per stat of mark 0, padded with -1. With empty stats hidden, only
+  // the slots that hold a stat with a value remain.
+  private int[] FindDetailsStatIndices(PartInfo _info) {
+    int statsCount = _info.PartStatsYin[0].Length;
+    List<int> indices = new List<int>();
+    for (int k = 0; k < statsCount; k++) {
+      int stat = k < DetailStatsOrder.Length ? DetailStatsOrder[k] : -1;
+      if (stat >= statsCount) stat = -1;
+      if (!m_hideEmptyDetails || (stat != -1 && HasValueInAnyMark(_info, stat))) {
+        indices.Add(stat);
+      }
+    }
+    return indices.ToArray();
+  }
+
+  private bool HasValueInAnyMark(PartInfo _info, int _stat) {
+    for (int j = 0; j < _info.PartStatsYin.Length; j++) {
+      if (_info.PartStatsYin[j][_stat] != 0 || _info.PartStatsYan[j][_stat] != 0) return true;
+    }
+    return false;
+  }
 }
